AddSeconds only works in one direction. With a negative number of seconds it ignores the trading sessions: 130100 minus 120 gives 125900, in the middle of the midday break, and 150000 minus 60 does not move at all. It should step back through trading time as faithfully as it steps forward, jumping the break, starting from the last close when the time is after hours, and stopping at 093000. A time at or before 093000 should come back unchanged. Strategy code that needs a moment some trading seconds earlier could then trust the answer. Results for zero or positive seconds must not change.

AddSeconds is described as moving a time forward by trading seconds, yet its second parameter is a plain int and nothing at the top of the method looks at the sign. A negative count goes straight into the loop written for forward movement. The result is neither an error nor always a correct answer, but a time that looks valid and can lie outside both sessions.

The cause shows in how the loop starts and ends. It begins by passing over every session whose EndTime the time has already reached, which is right when the only way is forward. It finishes by building a DateTime on a fixed date and adding the seconds to it. That last step is ordinary clock arithmetic, and the comment above it relies on the seconds fitting before EndTime. For a negative count, the bound that matters is the session's beginning, and the clock arithmetic knows nothing about it.

Take 130100 with -120. The morning is passed over because 130100 is later than 113000. In the afternoon the date becomes 13:01:00, and subtracting two minutes gives 12:59:00, so the method returns 125900. That moment is in the midday break. Counted in trading seconds, 60 of them lead back to 130000 and the other 60 belong before 113000, so the right answer is 112900.

The other end of the day fails differently. For 150000 with -60, the first test in the loop skips both sessions and the time comes back as 150000. The summary promises this for a time at or after the close, and it makes sense going forward because no trading time is left. Going back, two whole sessions lie behind that moment, and 145900 is what a caller would expect. At the opening, 093000 with -60 drops to 092900, before trading starts.

I want the backward move to mirror the forward one: visit the sessions from last to first, skip any whose BeginTime the time has not passed, and pull a time beyond a session's end to that end. If the session holds too few seconds, I move to its beginning and carry the remainder on. Otherwise the answer lies inside the session and clock arithmetic is safe. This belongs in a private method, MoveBack, which AddSeconds calls when seconds is below zero.

I consider making the existing loop serve both directions, but almost every comparison would need a twin: which end to skip on, which end to clamp to, which end to stop at, and the order of the list. One loop full of sign checks would be harder to trust than two short ones. It would also disturb the forward path, which I want to leave alone. A separate public method for subtraction is possible too, but AddSeconds already accepts negative numbers and would go on giving misleading results for them.

Both directions end with the same step, shifting an HHmmss integer by clock seconds once the result is known to stay inside one session. I move the DateTime construction and the parse into a small helper, ShiftClock, and let both paths use it. I keep the DateTime rather than rebuilding the digits by hand, because its constructor rejects impossible minutes or seconds, and a positive move on malformed input should go on failing just as it does now. The comment about the fixed date goes with it, reworded because the seconds no longer fit only before EndTime.

With this in place, 130100 and -120 works out as follows. The afternoon has 60 seconds between 130000 and 130100, and -120 plus 60 is still below zero, so the time becomes 130000 and -60 remains. The morning then sees a time after its end, pulls it to 113000, finds 7200 seconds available and shifts back by 60, which gives 112900. For 150000 and -60, the afternoon alone has 7200 seconds, so the result is 145900.

The boundaries deserve a deliberate choice. A count that exactly uses up the afternoon lands on 130000 rather than 113000: 130100 with -60 gives 130000. Starting from 130000 itself, the afternoon is skipped and -60 gives 112900. So 113000 plus 60 is 130100, and going back 60 from there gives 130000 instead of the starting value. I accept that, since no trading second separates the two moments. A time in the break, such as 120000, counts back from 113000. At or before 093000 nothing is left to go back through, so the time is returned as it is, and 093100 with -120 stops at 093000.

I keep the count negative inside MoveBack and let it rise towards zero instead of flipping its sign on entry. Negating int.MinValue overflows and, in the usual unchecked arithmetic, stays negative, which would upset any comparison that expects a positive amount. Adding a session's length to a negative number cannot overflow. A zero count still takes the forward path, so it behaves as it does today.

Walking the list from its end makes the order of mTimes matter in both directions, so I note that beside the field. The header and the summary of AddSeconds also need to change, since both speak of forward movement only, and the sentence about times at or after 150000 has to be limited to that direction. The signature stays as it is. SliceAlgorithm passes an entrust interval and GridStrategyInfo a withdraw delay, both probably never negative, so their results should stay the same; whether any setting can go below zero still has to be checked.

A test should pin the backward cases by value: 130100 with -120 gives 112900, 130100 with -60 gives 130000, 130000 with -60 gives 112900, 150000 and 160000 with -60 both give 145900, 120000 with -60 gives 112900, and 093100 with -120 gives 093000. It should also check that 092000 with -60 is left alone and that int.MinValue from 150000 stops at 093000. Beside these, the documented 112900 plus 120 giving 130100 is worth asserting, so that sharing the clock step cannot quietly alter the forward direction.

@@ -1,7 +1,8 @@
 /*
  * Does clock arithmetic on HHmmss integers that counts only trading seconds, using two fixed
  * sessions: 09:30–11:30 and 13:00–15:00. The two-argument GetSeconds measures session time between
- * two moments. AddSeconds moves a time forward by trading seconds, jumping the midday gap.
+ * two moments. AddSeconds moves a time by trading seconds, forward for a positive count and back
+ * for a negative one, jumping the midday gap either way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public static class AlgorithmHelper
     {
+        // Kept in ascending order without overlap: forward moves walk the list from the start,
+        // backward moves from the end.
         private static readonly List<TradeTimePeriod> mTimes = new List<TradeTimePeriod>();
 
         static AlgorithmHelper()
@@ -73,12 +76,32 @@
         }
 
         /// <summary>
-        /// Example: 112900 + 120 uses 60 seconds to 113000, jumps to 130000 and returns 130100. A
-        /// time at or after 150000 comes back unchanged, and overshooting the afternoon session
-        /// stops at 150000.
+        /// Moves an HHmmss time by plain clock seconds in either direction, e.g. 130100 - 30 →
+        /// 130030. Sessions are not considered here.
+        /// </summary>
+        private static int ShiftClock(int time, int seconds)
+        {
+            // The fixed date only serves the clock arithmetic; callers pass only seconds that stay
+            // inside one session, so the day never rolls over.
+            var date = new DateTime(2000, 1, 1, time / 10000, (time % 10000) / 100, time % 100);
+            return int.Parse(date.AddSeconds(seconds).ToString(@"HHmmss"));
+        }
+
+        /// <summary>
+        /// Example: 112900 + 120 uses 60 seconds to 113000, jumps to 130000 and returns 130100.
+        /// Going forward, a time at or after 150000 comes back unchanged, and overshooting the
+        /// afternoon session stops at 150000.
+        /// A negative count goes back: 130100 - 120 uses 60 seconds to 130000, jumps to 113000 and
+        /// returns 112900. Here a time at or before 093000 comes back unchanged, and overshooting
+        /// the morning session stops at 093000.
         /// </summary>
         public static int AddSeconds(this int time, int seconds)
         {
+            if (seconds < 0)
+            {
+                return MoveBack(time, seconds);
+            }
+
             foreach (var t in mTimes)
             {
                 if (time >= t.EndTime)
@@ -106,10 +129,42 @@
                     break;
                 }
 
-                // The fixed date only serves the clock arithmetic; the seconds fit before EndTime,
-                // so the day never rolls over.
-                var date = new DateTime(2000, 1, 1, time / 10000, (time % 10000) / 100, time % 100);
-                time = int.Parse(date.AddSeconds(seconds).ToString(@"HHmmss"));
+                time = ShiftClock(time, seconds);
+                break;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// The backward half of AddSeconds. The count stays negative and rises towards zero as
+        /// sessions are used up; it is never negated, so int.MinValue is safe too.
+        /// Example: 130100 with -60 returns 130000, and 130000 with -60 returns 112900.
+        /// </summary>
+        private static int MoveBack(int time, int seconds)
+        {
+            for (var i = mTimes.Count - 1; i >= 0; i--)
+            {
+                var t = mTimes[i];
+                if (time <= t.BeginTime)
+                {
+                    continue;
+                }
+
+                if (time > t.EndTime)
+                {
+                    // After the close or in the midday gap, count back from the session's end.
+                    time = t.EndTime;
+                }
+
+                var ss = GetSeconds(t.BeginTime, time);
+                if (seconds + ss < 0)
+                {
+                    time = t.BeginTime;
+                    seconds = seconds + ss;
+                    continue;
+                }
+
+                time = ShiftClock(time, seconds);
                 break;
             }
             return time;
